The two UI tests can steer windows and message loops that are not the program under test, and leave things behind when they fail. The idle handler is subscribed from the test thread, not the thread that runs Main, and is never removed. An exception thrown by Main on its thread is lost. The xdotool search takes the first visible window on the whole display, and a failing step leaves the started program running. Each test should act only on the program it started, report failures plainly, and clean up after itself.

The first test builds an Application.Idle handler and drives Main through a small state machine: record the main caption and raise a thread exception, then record and close the second form, then close the main form so Main returns. The handler is subscribed on the test thread, before the STA thread is even created. In Windows Forms the Idle event is probably kept per thread, so a subscription made on the test thread does not reach the message loop that Main starts on the ui thread. Under Mono it is probably process-wide instead, and then the problem is the reverse: nothing ever unsubscribes it, so the handler outlives the test and fires on any later message loop in the same process.

The second problem in that test is how Main's failures surface. The thread body is just Call("Main", ...). If Main throws, a TargetInvocationException escapes a background thread, and if the reflection lookup fails, a NullReferenceException does. The thread ends, Join returns true, and the assertions then fail on a null mainCaption with no hint of the real cause. Depending on the runtime, the unhandled exception may even take the test process down.

I fix both by moving the subscription into the thread body. The handler becomes a local EventHandler named step. The ui thread subscribes it, calls Main inside a try, keeps any exception in a local named failure, and unsubscribes in a finally. After Join the test asserts that failure is null, and it puts the exception text into the message so the cause shows up. The handler keeps its three steps and closes the same forms, so the checks after Join stay as they are. I also add one guard at the top of the handler: if Application.OpenForms is empty, the pass returns. Without it, an idle pass before the main form is registered would index forms[0] and throw inside the handler. That throw would come back as a thread exception the test never meant to raise.

I could instead subscribe before starting the thread and unsubscribe after Join. That keeps the per-thread mismatch, and under Mono it still leaves the handler live while Main runs alongside the test thread. Subscribing on the loop's own thread is the only placement that is right under both behaviours.

The second test starts the built program under mono with the single argument alice, then runs xdotool search --sync --onlyvisible --name ., and Run keeps the first id it prints. That pattern matches any visible window with a title, anywhere on the display. Suppose a terminal or another test's window is already up: the search might print 12345678 for the terminal and 23456789 for the notice. The test then keeps 12345678, getwindowname returns the terminal's title, and the comparison with 提示 fails. Worse, in the same situation the Return keystroke is never sent, and the notice stays open after the test has failed.

Restricting the search to --pid with program.Id, and adding --all so the pid and the name must both match, limits it to the started process's windows. Under mono the runtime runs in that same process, so the pid is the right one. The search also depends on the window carrying _NET_WM_PID, which Mono's X11 backend probably sets; I still have to check that on the test display. I keep --name . so that only titled windows count, as the existing comment explains. That comment now also has to mention the pid restriction.

Run itself never checks how xdotool ended. If the search prints nothing, Split gives a single empty string, and window becomes "". The next call then runs getwindowname with no id, and its failure shows up only as an odd mismatch against 提示. I make Run assert that the exit code is 0 after WaitForExit, and the test asserts that window is not empty before using it. The first-line-only rule and its comment stay, since several windows of the same process can still match.

Cleanup is the last gap. If any assertion in the second test fails, the started process is never killed and its notice stays on the display, where it can trip the next run. I wrap everything after Process.Start in try/finally and kill the process there if it has not exited. On the passing path WaitForExit has already returned true, so HasExited is true and the finally does nothing. The ExitCode check of 0 is unchanged.

None of this loosens a check. Every existing assertion stays with the same expected values, and the new ones are the failure check on Main, the non-empty window id and xdotool's exit code. GetExceptionMsg and its test are untouched, and so is Call, apart from now being called inside the thread's try.

@@ -37,6 +37,9 @@
             Process p = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // A failed xdotool call must fail the test here rather than hand an empty or
+            // partial id to the next step.
+            Assert.Equal(0, p.ExitCode);
             // The search may list several window ids, one per line, so only the first line is
             // kept, trimmed.
             return output.Split('\n')[0].Trim();
@@ -46,11 +49,17 @@
         public void TwoArgumentsOpenMainWindowReportUiErrorAndSetChineseLocalizers()
         {
             string mainCaption = null, boxCaption = null;
+            Exception failure = null;
             // Each idle pass advances one step. The first pass records the main caption and raises
             // a thread exception. A later pass records and closes the second form that opens. Once
             // only the main form is left, it is closed, which ends the loop so Main returns.
-            Application.Idle += (s, e) => {
+            EventHandler step = (s, e) => {
                 FormCollection forms = Application.OpenForms;
+                if (forms.Count == 0)
+                {
+                    // No form is open yet, so there is nothing to steer on this pass.
+                    return;
+                }
                 if (mainCaption == null)
                 {
                     mainCaption = forms[0].Text;
@@ -66,9 +75,27 @@
                     forms[0].Close();
                 }
             };
-            // The cast to object makes the string array Main's single argument instead of being
-            // spread over the params array.
-            Thread ui = new Thread(() => Call("Main", (object)new[] { "alice", "secret" }));
+            // Idle is subscribed on the UI thread itself, so the handler follows the message loop
+            // that Main runs there, and it is removed once Main returns so it cannot steer a later
+            // loop. An exception from Main is kept and reported after Join instead of being lost
+            // with the thread.
+            Thread ui = new Thread(() => {
+                Application.Idle += step;
+                try
+                {
+                    // The cast to object makes the string array Main's single argument instead of
+                    // being spread over the params array.
+                    Call("Main", (object)new[] { "alice", "secret" });
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    Application.Idle -= step;
+                }
+            });
             // Windows Forms needs a single-threaded apartment thread.
             ui.SetApartmentState(ApartmentState.STA);
             // As a background thread, a hung loop cannot keep the test process alive; Join fails
@@ -76,6 +103,7 @@
             ui.IsBackground = true;
             ui.Start();
             Assert.True(ui.Join(30000));
+            Assert.True(failure == null, "Main threw on the UI thread: " + failure);
 
             Assert.Contains("alice", mainCaption);
             Assert.Equal("系统出现操作错误", boxCaption);
@@ -95,14 +123,27 @@
             string exe = typeof(frmMain_JKZ).Assembly.Location;
             // One argument, alice, takes the path that is not the two-argument one.
             Process program = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" alice") { UseShellExecute = false });
-            // --sync waits until a visible window appears, and the pattern "." matches any
-            // non-empty title.
-            string window = Run("xdotool", "search --sync --onlyvisible --name .");
-            Assert.Equal("提示", Run("xdotool", "getwindowname " + window));
-            // Return presses the default button, which closes the notice so the program can exit.
-            Run("xdotool", "key --window " + window + " Return");
-            Assert.True(program.WaitForExit(30000));
-            Assert.Equal(0, program.ExitCode);
+            try
+            {
+                // --sync waits until a visible window appears, --all with --pid keeps the search to
+                // windows of the started program, and the pattern "." matches any non-empty title.
+                string window = Run("xdotool", "search --sync --onlyvisible --all --pid " + program.Id + " --name .");
+                Assert.NotEqual("", window);
+                Assert.Equal("提示", Run("xdotool", "getwindowname " + window));
+                // Return presses the default button, which closes the notice so the program can
+                // exit.
+                Run("xdotool", "key --window " + window + " Return");
+                Assert.True(program.WaitForExit(30000));
+                Assert.Equal(0, program.ExitCode);
+            }
+            finally
+            {
+                // A failed step must not leave the program and its notice open for later tests.
+                if (!program.HasExited)
+                {
+                    program.Kill();
+                }
+            }
         }
 
         [Fact]
